Suspend and resume actions from one cycle can overlap those of the next. If Suspend is called while an earlier suspend or its resume is still working, the new action starts immediately beside it, so a late resume can undo a newer suspend. Suspend and resume actions should run one at a time, in the order they were requested, even when an earlier one fails. A suspend that is cancelled while still waiting its turn must never run, and no resume may run for it. CancelSuspend should keep running its own action immediately on the caller's thread.

The coordinator promises order, but it only delivers order inside one cycle. Resume chains its action behind suspendTask, so a resume does wait for the suspend it belongs to. Suspend has no such link to anything earlier: when suspendTask is null it calls Task.Factory.StartNew(suspend), and the action goes to the scheduler at once. Nothing there asks whether older work has finished.

The gap opens because suspendTask becomes null long before the work is done. Resume clears it as soon as the continuation is scheduled, not when the continuation has run. CancelSuspend clears it right after its own action, and its comment already admits that this does not stop a suspend task that was started. In both cases the null means "no suspend is pending", yet Suspend reads it as "nothing is running".

Take a suspend action A that needs 500 ms, followed at once by Resume with B, and Suspend with C at 10 ms. Under the present lines A starts at 0, B is chained behind A, and C starts at about 10 ms alongside A. B then runs at about 500 ms, quite possibly after C has finished. The last request was a suspend, but the last action to take effect is a resume. With the new lines C is a continuation of B, so the order is A, B, C and the final state matches the final request.

The remedy is to remember the tail of the queue separately from the pending suspend. I add a lastTask field that holds whichever suspend or resume task was scheduled most recently. Suspend chains behind it when it exists and uses StartNew only for the very first one. Resume keeps chaining behind suspendTask, which is by construction the tail at that moment, and then becomes the tail itself. The existing meanings of suspendTask and resumeTask survive, including the rule that a second Suspend or Resume is skipped.

I considered having Suspend wait on the older task, but it would block the caller while holding syncRoot, and an action that itself calls into the coordinator could then deadlock. Leaving suspendTask set until the resume finishes is no better: the next Suspend would be skipped as a duplicate and the request lost. A continuation keeps the calls non-blocking and loses nothing, and the class already uses that mechanism for Resume.

Queuing creates a hazard of its own that I have to close. Today a suspend normally begins soon after the call, so CancelSuspend rarely gets ahead of it. Once a suspend can sit behind a slow resume, the cancel action could run first and the suspend would follow it later, which is the opposite of cancelling. So each suspend gets its own CancellationTokenSource, CancelSuspend signals it before running the cancel action, and the queued delegate checks it before doing any work. A suspend that has passed the check behaves as now: it is not interrupted.

I do the check inside the delegate rather than pass the token to ContinueWith. A continuation given a token can complete as cancelled the moment the token is signalled, while its predecessor is still running. Since that cancelled task would be the tail, the next suspend could start beside the old resume and the overlap would be back. With the check in the delegate, a withdrawn suspend still takes its turn, does nothing, and only then lets the next one go.

There is one awkward path through CancelSuspend. If the cancel action throws, suspendTask stays set, exactly as it does now, and a later Resume still chains behind it. With a withdrawn suspend, that resume would follow an action that never ran. Making the suspend task a Task<bool> whose result says whether the action ran settles this: Resume requires both a null Exception and a true Result. The Exception test comes first, because reading Result on a faulted task would throw.

Failures do not break the queue. ContinueWith without options runs after a faulted predecessor too, so a resume that throws, or a suspend whose resume is skipped, still releases the next suspend. A null action needs care, though: StartNew rejects it today during the call, while wrapping it in a delegate would turn that into a fault on the task. I therefore check it explicitly and keep the ArgumentNullException at the call, though the parameter name it reports becomes suspend.

Callers may notice a few consequences. A later suspend can now start with a delay, and an action that never returns holds up everything queued after it; that is the price of strict order. CancelSuspend still runs its action synchronously, so it can coincide with older work, as before. The trace output shifts as well: Suspend logs that it is scheduling, and "Performing Suspend task." appears when the action actually starts, matching how Resume already logs. Any callers that depend on two suspends overlapping should probably be checked, though I would not expect it.

Tests should use events to hold actions open instead of sleeping. One blocks A, calls Resume with B and Suspend with C, and asserts that C has not started until A and B are done. A second cancels C while B is blocked, then checks that the cancel action ran immediately, that C never runs, and that a further suspend D starts only after B ends. A third makes B throw and expects the next suspend to run anyway. A last one lets the cancel action throw for a waiting suspend and asserts that a following resume action is not run.

@@ -1,12 +1,14 @@
 /*
- * Orders suspend, cancel and resume actions so that a resume runs only after the suspend it
- * follows has finished without an exception. Suspend starts its action on a task unless a suspend
- * is pending. Resume chains its action as a continuation of that task. CancelSuspend runs its
- * action and drops the pending task, so a later Resume schedules nothing. All three read and write
- * suspendTask and resumeTask under syncRoot.
+ * Orders suspend, cancel and resume actions. Suspend and resume actions run one at a time in the
+ * order they were requested, and a resume runs only after the suspend it follows has run without
+ * an exception. Suspend queues its action behind the last scheduled one unless a suspend is
+ * pending. Resume chains its action as a continuation of that suspend. CancelSuspend withdraws the
+ * pending suspend if it has not started, runs its own action at once and drops the pending task,
+ * so a later Resume schedules nothing. All three read and write the task fields under syncRoot.
  */
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SuspendResume
@@ -18,10 +20,20 @@
     {
         private static readonly Logger Log;
         /// <summary>
-        /// Non-null while a suspend has started and not yet been matched by Resume or
-        /// CancelSuspend.
+        /// Non-null while a suspend has been scheduled and not yet been matched by Resume or
+        /// CancelSuspend. The result tells whether the suspend action ran.
         /// </summary>
-        private Task suspendTask = null;
+        private Task<bool> suspendTask = null;
+        /// <summary>
+        /// Belongs to suspendTask. Signalled by CancelSuspend, so that a suspend which is still
+        /// waiting for its turn does not run.
+        /// </summary>
+        private CancellationTokenSource suspendCancellation = null;
+        /// <summary>
+        /// The suspend or resume scheduled most recently. The next suspend is chained behind it,
+        /// so that a new cycle never overlaps an earlier one. Null until the first Suspend.
+        /// </summary>
+        private Task lastTask = null;
         /// <summary>
         /// Stays set after scheduling until the next Suspend clears it, so a second Resume in
         /// between is skipped.
@@ -39,9 +51,32 @@
             {
                 if (suspendTask == null)
                 {
-                    Log.Trace("Performing Suspend task.");
+                    if (suspend == null)
+                        throw new ArgumentNullException("suspend");
+
+                    Log.Trace("Scheduling Suspend task.");
+                    CancellationTokenSource cancellation = new CancellationTokenSource();
+                    Func<bool> run = delegate {
+                        // Checked here and not by the scheduler: a withdrawn suspend must still
+                        // take its turn, or the one after it would overtake earlier work.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            Log.Trace("Skipping Suspend task, since it was canceled before it started.");
+                            return false;
+                        }
+                        Log.Trace("Performing Suspend task.");
+                        suspend();
+                        return true;
+                    };
+
                     resumeTask = null;
-                    suspendTask = Task.Factory.StartNew(suspend);
+                    suspendCancellation = cancellation;
+                    // The continuation runs even if the earlier action faulted.
+                    if (lastTask == null)
+                        suspendTask = Task.Factory.StartNew(run);
+                    else
+                        suspendTask = lastTask.ContinueWith(delegate (Task t) { return run(); });
+                    lastTask = suspendTask;
                 }
                 else
                     Log.Trace("Skipping Suspend task, since one is already running.");
@@ -55,6 +90,8 @@
                 if (suspendTask != null)
                 {
                     Log.Trace("Performing SuspendCanceled task.");
+                    // A suspend that is still waiting behind earlier work is withdrawn.
+                    suspendCancellation.Cancel();
                     // Runs synchronously on the caller's thread while holding the lock; it does
                     // not stop the suspend task that was already started.
                     cancel();
@@ -75,17 +112,18 @@
                 if (resumeTask == null && suspendTask != null)
                 {
                     Log.Trace("Scheduling Resume task.");
-                    resumeTask = suspendTask.ContinueWith(delegate (Task t) {
+                    resumeTask = suspendTask.ContinueWith(delegate (Task<bool> t) {
                         // The continuation runs whether the suspend succeeded or faulted; a
-                        // faulted suspend leaves Exception set, so the resume action is skipped
-                        // without logging.
-                        if (t.Exception == null)
+                        // faulted suspend leaves Exception set and a withdrawn one returns
+                        // false, so the resume action is skipped without logging.
+                        if (t.Exception == null && t.Result)
                         {
                             Log.Trace("Performing Resume task.");
                             resume();
                         }
                     });
-                    // Clearing the suspend task lets the next Suspend start a new cycle.
+                    lastTask = resumeTask;
+                    // Clearing the suspend task lets the next Suspend queue a new cycle.
                     suspendTask = null;
                 }
             }
